The drawing properties of an object detection item accept any double today. A negative, NaN or infinite value for the stroke thickness, the overlay stroke thickness, their selected variants, or the cell overlay mode height is stored as given and handed on to the template. A non-finite wrong way angle is also passed on to whatever renders or evaluates it. Such values can come from a bad binding or from division by zero in a view model. The item should tolerate them: thicknesses and the height should never read back as negative or non-finite, and the angle should never read back as non-finite. Valid values must behave exactly as before.

Every size-like property on this item is registered with a plain `FrameworkPropertyMetadata` whose only argument is the default of 0.0. This covers `StrokeThickness`, `OverlayStrokeThickness`, `SelectedStrokeThickness`, `SelectedOverlayStrokeThickness` and `CellOverlayModeHeight`. `WrongWayAngle` is registered the same way. None of them has a validation or coercion callback, so whatever value the binding engine or code supplies is what `GetValue` returns, and what any template binding or consumer downstream sees.

The weakness is that these are drawing inputs. A thickness of -2 or NaN makes no sense for a pen, and a NaN or infinite height makes no sense for a layout. These values probably flow into pens and geometry in the item's template, where they either render nothing, render oddly, or surface as layout errors far from where the bad value came from. A NaN angle is equally meaningless for a direction arrow or for the wrong-way analytics the property's comment describes. Nothing in the item stops such a value from arriving, and computed bindings (scales, ratios) make NaN a realistic input.

I have two obvious options within the dependency property system. A `ValidateValueCallback` rejects the value outright. For code that calls the setter, that throws an `ArgumentException`, which would turn today's silently accepted values into exceptions. That breaks the promise that what callers pass today still works. A `CoerceValueCallback` instead keeps the base value around but exposes a corrected effective value. That is the gentler fit, and it matches how WPF's own controls clamp values. I choose coercion.

For the five size-like properties one shared callback is enough. If the value is NaN, infinite or below zero, the effective value becomes 0.0, which is also the registered default. Otherwise the value passes through untouched. Zero is a deliberate choice over something like `Math.Abs`. A negative thickness is not a mirrored positive one, and falling back to the default is the least surprising result. For `WrongWayAngle` I only replace NaN and infinities with 0.0. I deliberately do not wrap or clamp finite angles into a range. Values such as -30 or 400 may well be meaningful to the analytics or to stored settings, and normalizing them would change what the item reports for inputs that are valid today.

The metadata change is mechanical. Each registration moves to the `FrameworkPropertyMetadata(defaultValue, propertyChangedCallback, coerceValueCallback)` overload, with null for the change callback. The null literal cannot convert to `FrameworkPropertyMetadataOptions`, so the call is not ambiguous with the options overload. I place the two static callbacks right after the last registration, next to the fields that use them, so the coercion rules sit with the declarations they govern. The CLR wrappers stay as they are, because `GetValue` already returns the coerced value. No comment on the properties becomes false. The defaults themselves are valid inputs, so an untouched item behaves identically.

Some examples. Setting `StrokeThickness` to 2.5 today stores and returns 2.5, and it still does. Setting it to -1 today returns -1; afterwards it returns 0.0. Setting `CellOverlayModeHeight` to `double.NaN` today returns NaN; afterwards 0.0. Setting `WrongWayAngle` to 270 returns 270 before and after. Setting it to `double.PositiveInfinity` returns infinity today and 0.0 afterwards.

For edge cases: 0.0 itself passes through unchanged, because the test is strictly below zero. Negative zero compares equal to zero and passes through as well, which is harmless. A TwoWay binding keeps the source's original value, since coercion only affects the effective value on the item. I think that is acceptable, because the goal is safe rendering, not rewriting the view model. When the base value later becomes valid again, WPF re-runs the coercion and the new value shows through.

A test should set each of the five size properties to -1, NaN and positive infinity and assert that the getter returns 0.0. It should set them to a positive value and assert it comes back unchanged. For `WrongWayAngle` it should check that NaN and both infinities read back as 0.0, and that finite values, including negative ones and ones above 360, are returned exactly as set.

@@ -26,7 +26,7 @@
         public static readonly DependencyProperty IsValidShapeProperty =
             DependencyProperty.Register("IsValidShape", typeof(bool), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(false));
         public static readonly DependencyProperty StrokeThicknessProperty =
-            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("StrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0, null, CoerceNonNegativeSize));
         public static readonly DependencyProperty MoveThumbStyleProperty =
             DependencyProperty.Register("MoveThumbStyle", typeof(Style), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty InsertPointChromeStyleProperty =
@@ -36,7 +36,7 @@
         public static readonly DependencyProperty OverlayStrokeProperty =
             DependencyProperty.Register("OverlayStroke", typeof(Brush), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(null));
         public static readonly DependencyProperty OverlayStrokeThicknessProperty =
-            DependencyProperty.Register("OverlayStrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("OverlayStrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0, null, CoerceNonNegativeSize));
         public static readonly DependencyProperty DeleteItemCommandProperty =
             DependencyProperty.RegisterAttached("DeleteItemCommand", typeof(ICommand), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.Inherits));
         public static readonly DependencyProperty DeleteItemTextProperty =
@@ -50,15 +50,15 @@
         public static readonly DependencyProperty IsActiveProperty =
             DependencyProperty.Register("IsActive", typeof(bool), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty SelectedStrokeThicknessProperty =
-            DependencyProperty.Register("SelectedStrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("SelectedStrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0, null, CoerceNonNegativeSize));
         public static readonly DependencyProperty SelectedOverlayStrokeThicknessProperty =
-            DependencyProperty.Register("SelectedOverlayStrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("SelectedOverlayStrokeThickness", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0, null, CoerceNonNegativeSize));
         public static readonly DependencyProperty CanInsertPointProperty =
             DependencyProperty.Register("CanInsertPoint", typeof(bool), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(true));
         public static readonly DependencyProperty CanDeletePointProperty =
             DependencyProperty.Register("CanDeletePoint", typeof(bool), typeof(ObjectDetectionItem), new PropertyMetadata(true));
         public static readonly DependencyProperty WrongWayAngleProperty =
-            DependencyProperty.Register("WrongWayAngle", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("WrongWayAngle", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0, null, CoerceWrongWayAngle));
         public static readonly DependencyProperty CentroidProperty =
             DependencyProperty.Register("Centroid", typeof(Point), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(default(Point)));
         public static readonly DependencyProperty CounterTypeProperty =
@@ -69,7 +69,31 @@
            DependencyProperty.Register("CustomContextMenu", typeof(ContextMenu), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(null, CustomContextMenuPropertyChanged));
 
         public static readonly DependencyProperty CellOverlayModeHeightProperty =
-            DependencyProperty.Register("CellOverlayModeHeight", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0));
+            DependencyProperty.Register("CellOverlayModeHeight", typeof(double), typeof(ObjectDetectionItem), new FrameworkPropertyMetadata(0.0, null, CoerceNonNegativeSize));
+
+        /// <summary>
+        /// Keeps thickness and height values usable for drawing; negative or non-finite values fall back to zero.
+        /// </summary>
+        private static object CoerceNonNegativeSize(DependencyObject d, object baseValue)
+        {
+            var size = (double)baseValue;
+            if (double.IsNaN(size) || double.IsInfinity(size) || size < 0.0)
+                return 0.0;
+
+            return size;
+        }
+
+        /// <summary>
+        /// Keeps the wrong way angle usable for analytics; non-finite values fall back to zero.
+        /// </summary>
+        private static object CoerceWrongWayAngle(DependencyObject d, object baseValue)
+        {
+            var angle = (double)baseValue;
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+                return 0.0;
+
+            return angle;
+        }
 
         /// <summary>
         /// Gets the actual width of the item; the size is defined by the draw points.
